The property grid decides which settings of an SDT variable node to show by mixing two sources: some answers use the values in the supplied property bag, others the flags already stored on the node. When the two differ, related settings contradict each other; Tooltip can hide because Visible is off while Required still shows. ContextualHelpValue also asks for the read-only flag under a different spelling from every other setting. Every answer that depends on the node's own settings should follow the property bag alone, so designers see a consistent set of properties.

IsVisibleProperty receives a property bag, and that bag is the caller's statement of which values the answer should be based on. The method honours it only part of the time. Width, Height, Tooltip and InviteMessage read from the bag, while RequiredSymbol, SelectedByDefault, DatePicker, DisplayFlat, LeftText, RightText and ReturnOnClick look at the node's own Required, Readonly, Visible, DatePicker and AllowRuntimeColumnSelection properties. The comment above the method even says that the answer mixes both sources.

The mixture goes down to single cases. Required checks the node's Visible and then the bag's Readonly. LeftTextTheme and RightTextTheme check the node's Visible and then the bag's text. Such an answer describes neither the stored node nor the state in the bag, but a combination that may exist nowhere. That is the cause I want to remove, rather than adjusting whichever setting looks wrong first.

Take a node whose stored Visible is true, with a bag where Visible is false and Readonly is false. Today Tooltip returns false, because it reads the bag. Required returns true, because the node still says visible and the bag says not read-only. With every flag taken from the bag, both return false, which is the only pair of answers that fits a hidden field.

The opposite direction matters as well. Suppose the node's Required is false while the bag holds Required true and Readonly false. RequiredSymbol and RequiredSymbolTheme stop at their first gate today, so the settings that go with a required field stay hidden although the bag says the field is required. Under the new lines both gates are passed and the decision moves on to the rest of that case, which I leave as it stands.

ContextualHelpValue has a quieter variant of the same trouble. It reads Visible from the bag correctly, then asks for "ReadOnly", whereas Required and InviteMessage ask for "Readonly", which is also how the node's property is spelled. Whether the bag's lookup ignores case still has to be checked. If it does, nothing changes there; if it does not, the present test never looks at the real flag. Using the one spelling is right in both situations.

I could simply replace each node property with a GetPropertyValue call in place. That fixes the answers, but it scatters more copies of the same string keys through the switch, and the "ReadOnly" key shows how easily one of those drifts. It also leaves the next person free to write a bare Visible in a new case, which compiles and silently picks the node again.

So I put the reads behind a small private nested class, PropertyBagValues, that wraps the bag and exposes Visible, Readonly, Required, DatePicker, AutoResize and AllowRuntimeColumnSelection, plus HasText for the side texts and the description. Each key for a flag is then spelled once. In the switch the source is plain to see: current.Readonly is the bag's value, and an unqualified Readonly stands out as a mistake.

Another option is to read all the flags into locals at the top of the method. I prefer not to, because every question would then touch every flag, including ones that have nothing to do with the property being asked about. The wrapper reads a value only when a case asks for it, so a case that answers from the node's parent alone still does not touch the bag at all.

Not everything can come from the bag. Whether the parent is a GridColumnsNode, and which form generator is in use, are facts about where the node sits, not settings of the node. LeftText, RightText and DescriptionTheme therefore keep their parent test exactly as it is, including the exact type comparison. Moving to an is check would change answers for subclasses of that parent, which is a separate question.

SelectedByDefault is the case where the dependency is most direct: its third gate is the column's own AllowRuntimeColumnSelection. If the bag turns that on while the node still has it off, the present code hides SelectedByDefault, and the new code shows it, provided the two gates before it have passed. DisplayFlat follows the same pattern with DatePicker, and DatePicker itself now respects the bag's Readonly.

The public signature stays the same, and so does the exception for an unknown property name. Other code in the program pairs the node's DatePicker with IsVisibleProperty("DatePicker", propertyBag); that call still compiles and gives the same result whenever the node and the bag agree on Readonly. Where they disagree, following the bag is precisely the difference being asked for.

There are two assumptions to confirm. The first is that the bag knows Required, DatePicker and AllowRuntimeColumnSelection under those names; it very probably does, since they are the node's property names and the existing Visible and Readonly reads follow the same convention. The second is that nobody passes a null bag for a setting that used to need only node flags, such as ReturnOnClick. The wrapper accepts null when it is built, but the first read from it would fail.

Two comments become false and have to change along with the code: the file header, which lists the node's own flags among the inputs, and the note above IsVisibleProperty about mixed sources. The remark in the Required case that Visible comes from the node goes too. In its place I state the reason for the rule, that a hidden or read-only field cannot be filled in and so should not be made required.

Tests should use a bag whose values deliberately differ from the node's, because with equal values the old and new behaviour look the same. For Required, a visible node with a bag saying Visible false must give false. For ReturnOnClick, an editable node with a bag saying Readonly true must give true. For ContextualHelpValue, Visible true and Readonly true in the bag must give false. LeftTextTheme needs one check with an empty LeftText and one with some text, both with Visible true in the bag, so that the text condition is pinned down separately from the flag.

@@ -1,8 +1,8 @@
 /*
  * Decides, property by property, whether an SDT variable node shows each of its settings in the
  * designer's property grid. The answer depends on the node's parent (a grid columns node or not),
- * the node's own Required, Readonly, Visible and DatePicker flags, values read from the supplied
- * property bag, and the form generator of the enclosing web form. The class attributes declare the
+ * the flags and texts held by the supplied property bag, and the form generator of the enclosing
+ * web form; the flags stored on the node are not consulted. The class attributes declare the
  * controls and hidden variables each node owns, with every name templated on {InternalName}.
  * NeedShowGridKey ties the node to the selection setting of its enclosing grid.
  */
@@ -65,12 +65,15 @@
 	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Invisible, "GridKey_{InternalName}", true )]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn
 	{
-		// Some cases read the node's current properties and others read the propertyBag, so the
-		// answer mixes both sources; a property name with no case here ends in an exception rather
+		// The node's own settings are always read from the propertyBag, never from the node, so that
+		// related properties cannot contradict each other; only the position in the tree and the form
+		// generator come from the node. A property name with no case here ends in an exception rather
 		// than false.
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			var current = new PropertyBagValues(propertyBag);
+
 			switch (propertyName)
 			{
 				// The is check also accepts subclasses of GridColumnsNode, while NoSkip below
@@ -88,12 +91,12 @@
 				case "RequiredSymbolTheme":
 				{
 					// Both required-symbol properties need a required, editable field.
-					if (!Required)
-					{
-						return false;
-					}
-
-					if (Readonly)
+					if (!current.Required)
+					{
+						return false;
+					}
+
+					if (current.Readonly)
 					{
 						return false;
 					}
@@ -131,8 +134,8 @@
 					}
 
 					// Three gates in a row: grid column, grid allows runtime selection, and this
-					// column has AllowRuntimeColumnSelection enabled.
-					return AllowRuntimeColumnSelection;
+					// column has AllowRuntimeColumnSelection enabled in the bag.
+					return current.AllowRuntimeColumnSelection;
 				}
 				case "SelectedKey":
 				{
@@ -142,7 +145,7 @@
 				case "DatePicker":
 				{
 					var sdtItem = PropertyToSDTITem(propertyBag);
-					if (Readonly)
+					if (current.Readonly)
 					{
 						return false;
 					}
@@ -153,7 +156,7 @@
 				}
 				case "DisplayFlat":
 				{
-					if (!DatePicker)
+					if (!current.DatePicker)
 					{
 						return false;
 					}
@@ -180,16 +183,16 @@
 				case "Height":
 				{
 					// Explicit size is hidden once AutoResize is true in the bag.
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					return !current.AutoResize;
 				}
 				case "Tooltip":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return current.Visible;
 				}
 				case "LeftText":
 				case "RightText":
 				{
-					if (!Visible)
+					if (!current.Visible)
 					{
 						return false;
 					}
@@ -200,15 +203,15 @@
 				{
 					// A theme for the side text is offered only after some LeftText has been
 					// entered.
-					return ((Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"))));
+					return current.Visible && current.HasText("LeftText");
 				}
 				case "RightTextTheme":
 				{
-					return ((Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"))));
+					return current.Visible && current.HasText("RightText");
 				}
 				case "DescriptionTheme":
 				{
-					if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
+					if (!current.HasText("Description"))
 					{
 						return false;
 					}
@@ -218,26 +221,27 @@
 				case "ReturnOnClick":
 				{
 					// Offered only on read-only fields.
-					return ((Readonly));
+					return current.Readonly;
 				}
 				case "Required":
 				{
-					if (!Visible)
-					{
-						return false;
-					}
-
-					// Visible comes from the node, while Readonly comes from the bag.
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					if (!current.Visible)
+					{
+						return false;
+					}
+
+					// A hidden or read-only field cannot be filled in, so it should not be made
+					// required.
+					return !current.Readonly;
 				}
 				case "ContextualHelpValue":
 				{
-					if (!propertyBag.GetPropertyValue<bool>("Visible"))
-					{
-						return false;
-					}
-
-					return !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					if (!current.Visible)
+					{
+						return false;
+					}
+
+					return !current.Readonly;
 				}
 				case "AlternateText":
 				{
@@ -253,12 +257,61 @@
 				}
 				case "InviteMessage":
 				{
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !current.Readonly;
 				}
 			}
 
 			throw new WebPanelDesignerException( String.Format( CommonGenerationMessages.PropertyNotSupported, propertyName, this.GetType().Name) );
 		}
+
+		// The settings that IsVisibleProperty depends on, as the property bag holds them. Each flag's
+		// key is spelled only here, and a value is read only when a case asks for it.
+		private sealed class PropertyBagValues
+		{
+			private readonly IPropertyBag m_PropertyBag;
+
+			public PropertyBagValues(IPropertyBag propertyBag)
+			{
+				m_PropertyBag = propertyBag;
+			}
+
+			public bool Visible
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("Visible"); }
+			}
+
+			public bool Readonly
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("Readonly"); }
+			}
+
+			public bool Required
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("Required"); }
+			}
+
+			public bool DatePicker
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("DatePicker"); }
+			}
+
+			public bool AutoResize
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("AutoResize"); }
+			}
+
+			public bool AllowRuntimeColumnSelection
+			{
+				get { return m_PropertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection"); }
+			}
+
+			// True once the named text property holds at least one character.
+			public bool HasText(string propertyName)
+			{
+				return !string.IsNullOrEmpty(m_PropertyBag.GetPropertyValue<string>(propertyName));
+			}
+		}
+
 		internal bool NeedShowGridKey
 		{
 			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
